When the ticket server cannot be reached or answers with an error, the client builds a failed ticket by calling one of the translating constructors with `false` and a null content cast to the right type. It then sets `Error` and `State` afterwards. This is awkward, and it leaves `Modules` as null on such a ticket. Any consumer that reads the module list without first checking `IsOK` will fail. I want a direct, documented way to create a failed ticket from an exception and a program state. Its module list should be empty rather than missing. Existing construction must keep working unchanged.

The class has two public constructors, and both translate a server ticket into a local one. One takes a `TicketAppModuleContentV2`, the other a `TicketContentV3`. Each sets `IsOK` from its first argument. Only when that flag is true and the content is not null does it fill `Header` and `Modules`. There is also a private parameterless constructor that nothing in the class uses. `Error` and `State` have public setters, while `IsOK`, `Header` and `Modules` can only be set from inside the class.

The failure path works today, but the intent is hidden. The client creates failed tickets as `new RTicket(false, (TicketAppModuleContentV2)null)` and `new RTicket(false, (TicketContentV3)null)`. The cast is needed only to pick an overload, because a bare null would be ambiguous between the two constructors. Neither overload uses the content when the flag is false. So the caller names a server format that plays no part in the result, only to say "this failed". The error and state are then attached through an object initializer, which makes it easy to forget one of them. The tests expect exactly `IsOK` false, a set `State` and a non-null `Error` on such a ticket.

The other gap is `Modules`. The constructors leave it null whenever `isOk` is false. The service manager checks `IsOK` before it touches the module list, so it is safe for now. Still, a property documented as "Список модулей" that is sometimes null is a trap for the next consumer.

I am adding a static factory, `Failed(Exception error, ProgramStateEnum state)`. It goes through the existing private constructor and sets the properties in an object initializer. Because the factory lives inside the class, it can set `IsOK`, `Modules` and the other private-setter properties directly. The private constructor finally has a purpose, so I give it a short doc comment saying so. The ticket the factory returns has `IsOK` false, `Error` and `State` as passed, no `Header`, and an empty `Modules` list.

I considered a third public constructor taking an exception and a state. That would add yet another overload next to two constructors whose meaning already rests on a boolean. A named factory says "failed" at the call site. I also considered changing the existing constructors so that `Modules` is always an empty list. That would quietly change what current callers get on failure, and the task asks for nothing of the kind. So the constructors stay exactly as they are, and every existing call, including the casted-null ones, still compiles and behaves the same. Moving the client over to the factory is a separate step in another file. It probably belongs right after this.

On edge cases, `error` may be null. There are failures where nothing was thrown, for example when the program is known to be working offline. The parameter doc says null means the cause is unknown, while the existing wording on `Error` says null means there is no exception. I deliberately do not set `Header`. An empty header object would pretend that server data exists, and the constructors already leave it null on failure. The factory does not check that `state` differs from `NormalWork`. Deciding which state applies to a failure is the caller's business, and the class has never validated `State`.

The `Modules` comment needs a correction, otherwise it would now be incomplete. It should say the list is empty for a ticket made by `Failed`. It should also say the list is still null when a constructor received `false` or null content. Both statements follow directly from the code.

Here is an example of the current behaviour. Calling `new RTicket(false, (TicketContentV3)null) { State = ProgramStateEnum.TempOfflineWork, Error = ex }` gives `IsOK` false, `State` TempOfflineWork, `Error` ex, `Header` null and `Modules` null. Calling `RTicket.Failed(ex, ProgramStateEnum.TempOfflineWork)` gives the same `IsOK`, `State`, `Error` and `Header`, but `Modules` is a list with `Count` 0. A caller could then run `response.Modules.Select(...)` and simply get nothing. For the OK path, `new RTicket(true, tContent)` with a content whose `Modules` is null still yields an empty list, and that path is untouched.

A test should create `RTicket.Failed(new Exception("x"), ProgramStateEnum.OfflineWork)` and check several things. `IsOK` should be false, `State` should be OfflineWork, and `Error` should be the same exception instance. `Header` should be null, and `Modules` should be non-null and empty. A second case should pass a null error and assert that `Error` stays null while the module list is still empty. The existing tests on the client's failure path need no change, since its construction is not altered here.

@@ -9,6 +9,9 @@
     /// </summary>
     public class RTicket
     {
+        /// <summary>
+        /// Конструктор для фабричных методов класса.
+        /// </summary>
         private RTicket()
         {
         }
@@ -58,6 +61,23 @@
         }
 
         /// <summary>
+        /// Создаёт тикет, который не удалось получить с сервера.
+        /// </summary>
+        /// <param name="error">Причина неудачи или null, если она неизвестна.</param>
+        /// <param name="state">Состояние программы работы с ключом опроса.</param>
+        /// <returns>Тикет с IsOK = false, без заголовка и с пустым списком модулей.</returns>
+        public static RTicket Failed(Exception error, ProgramStateEnum state)
+        {
+            return new RTicket
+            {
+                IsOK = false,
+                Error = error,
+                State = state,
+                Modules = new List<RTicketModule>()
+            };
+        }
+
+        /// <summary>
         /// Получен ли тикет.
         /// </summary>
         public bool IsOK { get; private set; }
@@ -79,6 +99,8 @@
 
         /// <summary>
         /// Список модулей.
+        /// Для тикета, созданного через <see cref="Failed"/>, список пуст;
+        /// для тикета из конструктора при неудаче или без содержимого равен null.
         /// </summary>
         public List<RTicketModule> Modules { get; private set; }
     }
